Recursive-link detection in TaskEntry has one fixed sensitivity. A path is reported as recursive only after its looping stretch has been walked twice, and a caller cannot ask for anything else. A caller may want to stop at the first repeat to avoid extra traversal, or demand more repeats to be tolerant. Nor can a caller learn how deep a loop already goes.

Callers should be able to choose how many repeats count as recursion and to ask for the current repeat count. Calls that pass only the separators must keep giving today's answers.

Today TaskEntry.IsRecursiveLink takes only the separators. It splits the marked path at an index computed by licmh.uuzpf into a head and a tail, and returns false when that index is not positive. It then finds the last ordinal occurrence of the tail inside the head. A match at position 0 does not count. The stretch from that occurrence to the end of the head, lastSegment, is the candidate loop. The method reports true only when the part of the head before it, rest, contains the tail again and the stretch from that earlier occurrence to the end of rest equals lastSegment. In other words, the loop must appear twice back to back before the final segment. The example comment shows this: "r/b/a/b/a/b" split at 9 gives "/b/a" twice.

That threshold of two is wired into the shape of the code. It uses one LastIndexOf for the first copy and a second for the second copy, so there is no way to ask for one copy or for three. The caller also gets only a yes or no. A caller that wants to warn at one depth and stop at another would have to reimplement the string logic. The traversal itself is not this file's job, and the point at which a loop is cut off is a real policy choice. A single repeat catches a loop as soon as possible. It can also fire on a tree that simply reuses a directory name at two levels, such as "x/b/c/b". Two repeats is the conservative middle. Some callers may want more.

I want three things. First, a public count of how many back-to-back copies of the looping stretch end the head. Second, an IsRecursiveLink overload that takes the required count. Third, the existing IsRecursiveLink(char[]) must delegate with a named default of 2, so every current call keeps its answer. A constant fits the file, which already names its marker character with a const. Making it public lets callers refer to the default instead of repeating a bare 2.

The counting has to reproduce the present comparison exactly when the count is two. The two-copy check is equivalent to asking whether rest ends with lastSegment. By construction, lastSegment contains the tail only at its own start, because previous is the last occurrence in the head. If rest ends with lastSegment, the last tail occurrence inside rest is exactly where that copy begins, so earlierSegment equals lastSegment. Conversely, if earlierSegment equals lastSegment, rest ends with it. When rest holds no tail at all, the present code returns false and rest cannot end with lastSegment either. When the earlier copy starts at position 0, the present code accepts it because it only checks earlier < 0. EndsWith also accepts a rest that is exactly lastSegment. So the general form is simple. Start the count at 1 for lastSegment itself. Then, while rest ends with lastSegment under ordinal comparison, increment the count and strip that copy off the end of rest.

The count method takes over the body of the present method. The first split, the guard on a non-positive index, the tail and head substrings, the ordinal LastIndexOf and the refusal of a match at position 0 all stay as they are. The only difference in those lines is that they return 0 instead of false. A count of 0 therefore means no repeat is counted, for the same reasons the present code says no. The overload compares the count with the requested number, so with a request of two it returns true exactly when the present method does.

One degenerate input needs care. If the split index ever equalled the path length, the tail would be empty. An empty string matches everywhere, so lastSegment could be empty and the EndsWith loop would never end. I add an explicit guard that returns 0 for an empty tail. In that case the present code's answer depends on how the runtime treats LastIndexOf with an empty string. The example comment puts the split at the start of the last segment, and the tail there begins with a separator, so I expect this branch never to run in practice. It exists so the loop provably terminates, since lastSegment is then at least as long as a non-empty tail.

For the overload, a requested count below 1 makes no sense. Zero would call every path recursive, including ones whose split index is not positive. I throw ArgumentOutOfRangeException with the parameter name and value, which is the standard library's usual answer. The file otherwise does no argument checking, but it also had no numeric argument until now. Silently clamping would hide a caller mistake in a policy that decides when a traversal stops.

Walking the documented example under the new lines: "r/b/a/b/a/b" split at 9 gives tail "/b" and head "r/b/a/b/a". Previous is 5, lastSegment is "/b/a", rest is "r/b/a" and the count starts at 1. Rest ends with "/b/a", so the count becomes 2 and rest shrinks to "r", which does not end with it. The count method returns 2 and IsRecursiveLink(separators) returns true, the same as today. With a request of 3 the answer is false.

A shorter case shows the new option at work. Take "r/b/a/b", whose split probably falls at 5 by the same reasoning. The head is "r/b/a", previous is 1, lastSegment is "/b/a" and rest is "r". The present code finds no "/b" in "r" and returns false. The new count is 1, so the default call still returns false. A caller asking for a single repeat now gets true and can stop one level earlier. A longer chain such as "x/b/a/b/a/b/a/b" answers true today. Its count is 3, so it is still true under the default and also under a request of 3.

Comments have to follow the code. The file header says the marked path is searched for repeated segments to detect recursion, and I extend it to mention the count and the chosen threshold. The doc comment on markedPath says AppendDirectoryMarker and IsRecursiveLink read it and that it must be non-null before either is called. The count method now reads it as well, so that sentence must name all three. The step-by-step example comment inside the old method refers to earlier and earlierSegment, which no longer exist, so I restate it in terms of rest and the count.

I keep the existing method signature unchanged rather than giving it an optional parameter. The file's classes are internal, but other files in the assembly probably call IsRecursiveLink(separators). An optional parameter would compile for them too, but a separate overload states the default in one named place. It also keeps the default out of every call site, where a literal would be baked in at compile time.

Tests should pin the equivalence with the old behaviour. Useful cases are the documented path, a path with a single repeat, a path whose only tail match is at position 0 such as "/b/a/b", and a path with no repeat at all. Each should give the same boolean from IsRecursiveLink(separators) as the present code. The count should come out as 2, 1, 0 and 0 respectively. They should also check that a request of 1 flags "r/b/a/b", that a request of 3 rejects "r/b/a/b/a/b" but accepts the three-repeat chain, and that a request of 0 throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * file or directory kind and timestamps to the wrapped item, while a pseudo item wraps a kblkh
  * built from the path. TaskEntry pairs a TaskItem with a umxrb file set and a marked path. That
  * marked path gets an end-of-directory marker and is searched for repeated segments to detect
- * recursion. TaskEntry also carries public flags and a level. TaskItemException wraps another
+ * recursion; the number of back-to-back repeats can be counted, and callers choose how many of
+ * them count as recursion (two by default). TaskEntry also carries public flags and a level.
+ * TaskItemException wraps another
  * exception and reuses its message.
  */
 using System;
@@ -95,12 +97,18 @@
     internal class TaskEntry {
         // an end-of-directory marker is appended to marked paths
         private const char EndOfDirectoryMarker = '\uFFFF';
+        /// <summary>
+        /// How many back-to-back repeats of a looping stretch IsRecursiveLink(char[]) requires
+        /// before it reports recursion.
+        /// </summary>
+        public const int DefaultRecursiveLinkRepeats = 2;
         private umxrb fileSet;
         private TaskItem item;
         private string targetPath;
         /// <summary>
-        /// Null until set by the constructor or by UpdateItem; AppendDirectoryMarker and
-        /// IsRecursiveLink read it, so it must be non-null before either is called.
+        /// Null until set by the constructor or by UpdateItem; AppendDirectoryMarker,
+        /// IsRecursiveLink and GetRecursiveLinkRepeats read it, so it must be non-null before any
+        /// of them is called.
         /// </summary>
         private string markedPath;
 
@@ -159,33 +167,64 @@
             }
         }
 
+        /// <summary>
+        /// Reports recursion once the looping stretch has repeated DefaultRecursiveLinkRepeats
+        /// times.
+        /// </summary>
         public bool IsRecursiveLink(char[] separators) {
+            return this.IsRecursiveLink(separators, DefaultRecursiveLinkRepeats);
+        }
+
+        /// <summary>
+        /// Reports recursion once the looping stretch has repeated at least
+        /// <paramref name="repeats"/> times. A count of 1 stops at the first repeated segment,
+        /// which can also flag a tree that merely reuses a directory name at different levels.
+        /// </summary>
+        public bool IsRecursiveLink(char[] separators, int repeats) {
+            if (repeats < 1) {
+                throw new ArgumentOutOfRangeException("repeats", repeats, "The repeat count must be at least 1.");
+            }
+            return this.GetRecursiveLinkRepeats(separators) >= repeats;
+        }
+
+        /// <summary>
+        /// Counts how many copies of the looping stretch stand back to back just before the last
+        /// segment of the marked path; 0 means no repeat is counted.
+        /// </summary>
+        public int GetRecursiveLinkRepeats(char[] separators) {
             // The marked path is split at this index into head and tail; a non-positive index
-            // means no recursion is reported.
+            // means no repeat is counted.
             int index = licmh.uuzpf(this.markedPath, separators);
             if (index <= 0) {
-                return false;
+                return 0;
             }
             string tail = this.markedPath.Substring(index);
             string head = this.markedPath.Substring(0, index);
+            // An empty tail would give an empty looping stretch that matches everywhere.
+            if (tail.Length == 0) {
+                return 0;
+            }
             // Searches use ordinal comparison, and a match at position 0 is not counted, so a
             // repeat must follow some prefix.
             int previous = head.LastIndexOf(tail, StringComparison.Ordinal);
             if (previous <= 0) {
-                return false;
-            }
+                return 0;
+            }
+            // The looping stretch runs from the last tail occurrence to the end of head. Each
+            // further copy of it that ends the remaining prefix counts as one more repeat; such a
+            // copy may start at position 0.
             string lastSegment = head.Substring(previous);
             string rest = head.Substring(0, previous);
-            int earlier = rest.LastIndexOf(tail, StringComparison.Ordinal);
-            if (earlier < 0) {
-                return false;
-            }
-            string earlierSegment = rest.Substring(earlier);
-            // True when the stretch between the last two tail occurrences also appears just before
-            // them. For "r/b/a/b/a/b" split at 9, tail "/b" gives head "r/b/a/b/a", previous 5 and
-            // lastSegment "/b/a". Then earlier is 1 and earlierSegment is "/b/a", so the result is
-            // true.
-            return lastSegment == earlierSegment;
+            int repeats = 1;
+            while (rest.EndsWith(lastSegment, StringComparison.Ordinal)) {
+                repeats++;
+                rest = rest.Substring(0, rest.Length - lastSegment.Length);
+            }
+            // For "r/b/a/b/a/b" split at 9, tail "/b" gives head "r/b/a/b/a", previous 5 and
+            // lastSegment "/b/a". Then rest "r/b/a" ends with "/b/a", so the count becomes 2 and
+            // rest shrinks to "r", which does not; the result is 2, which IsRecursiveLink(char[])
+            // reports as recursion.
+            return repeats;
         }
 
         public override string ToString() {
